When the yellow items players have already won cancel out every share of a teleporter batch, the split gives nobody anything. A simple case shows it: three items, three players who each won one yellow, and all three keep their shares. The split returns no result at all and the batch goes unclaimed, even though everyone is online and willing to take it. That case should still hand the items out. Take, give and reject choices should be honoured as usual, as if nobody had won any yellows, rather than the batch being lost. Results where at least one share survives the yellow deduction must not change.

Allocate gives every player a fair share of `totalBatchItems / playerCount`. It takes each player's `YellowsWon` off that share and clamps the result at zero. It then routes the share by choice: to the player, to a gift target, or into the rejected pool. DistributeRejected spreads the pool over takers, or over gift recipients when nobody takes. ToWholeItems then scales everything to `splitItemCount`. The entitlements are weights, and only their ratios matter after that scaling.

The flaw is in how that deduction meets the zero clamp. When every player has won at least `each` yellows, every exposure is zero. The pool is zero too, so every entitlement is zero, and ToWholeItems sees `total <= 0` and returns null. The comment above that check even names the cause: every share was wiped out by yellows already won. Returning null there treats "everyone is equally ahead" the same as "nobody can take the items". These are very different situations. Take three items, three players and one yellow each. `each` is 1.0 and every exposure is `max(0, 1 - 1) = 0`, so today the result is null although all three pressed Take. The caller passes `items.Count` and `batch.ExpectedCount` straight in. On null it probably leaves the batch unsplit, which is exactly the loss a split system should avoid.

I want a fallback that only fires in that degenerate case. When the deducted shares add up to nothing but some player can still receive items, the batch should be split with yellows ignored. The same choice routing applies: gifts land on their targets, rejected and disconnected shares go to takers or, failing that, to gift recipients. Any case where at least one exposure is positive must give the same counts as today. That keeps the existing tests and the feel of the yellow levelling intact.

The code itself suggests other fixes. One is to deduct yellows relative to the lowest count among the players, so that one yellow each acts like none. That is arguably fairer in general, but it changes results in every batch where everyone has won something. It would also rewrite the documented rule of a share "less the yellows already won". Another is to patch ToWholeItems to split evenly when the total is zero. But ToWholeItems only sees weights. It no longer knows who rejected, who is disconnected, or who was gifted what, so an even split there would hand items to rejecters and disconnected players. The fallback has to rerun the choice routing, so it belongs in Allocate.

So I move the routing loop and the call to DistributeRejected out of Allocate into a private helper. It takes the per-share value and a flag that says whether to deduct yellows. It returns the entitlement array, or null when DistributeRejected finds nobody to take the pool. The loop body stays as it is, apart from the exposure line. That line becomes `deductYellows ? Math.Max(0, each - player.YellowsWon) : each`. The example comment above it still holds when yellows are deducted. Allocate calls the helper once with `each` and deduction on. If that returns null, Allocate returns null as before: nobody can take the items. If the entitlements sum to zero, it calls the helper again with a share of 1 and deduction off.

A share of 1 rather than `each` is deliberate. ToWholeItems rescales to `splitItemCount`, so any equal positive weight gives the same counts. Using 1 also covers a `totalBatchItems` of zero. Today that makes `each` zero and returns null as well, and using `each` again would leave every exposure at zero a second time. With 1, the fallback total is always positive whenever the first pass was non-null.

Why can the second pass not return null when the first did not? `isTaker` and `isRecipient` depend only on `Connected`, `Choice` and `IsValidGiftTarget`, never on the exposure values. DistributeRejected therefore finds the same recipients both times. Every taker or gift recipient then holds at least one unit of weight, so the total is positive. I note this in a comment and use the second result directly.

Summing the entitlements is now needed in two places: Allocate's zero test and the start of ToWholeItems. I pull the loop from ToWholeItems into a small `Sum` helper and use it in both. The `total <= 0` check in ToWholeItems stays as a defensive guard. Its comment becomes false, though, since Allocate now falls back before reaching it, so I rewrite it. The header comment gets a sentence describing the fallback. The `YellowsWon` summary currently says the yellows are simply taken off the share, so it gains a clause saying that stops when it would leave every share empty.

Back to the example of three items, three takers and one yellow each. Today the result is null. With the change the first pass gives entitlements 0, 0, 0. The fallback gives 1, 1, 1, the exact values are 1.0 each, and the counts are 1, 1, 1 with no remainder. Now a mixed example: batch of 6, player A takes, B gives to A, C rejects, and all have won two yellows. `each` is 2.0 and every exposure is zero, so today the result is null. In the fallback A holds 1 from A's own share plus 1 from B's gift, and then C's 1 from the pool as the only taker. That gives entitlements 3, 0, 0, so all six items go to A. This matches what the same choices give with no yellows.

Unchanged cases matter just as much. With three items, three takers and yellows 1, 1, 0, the exposures are 0, 0, 1. The sum is positive, so there is no fallback and player 2 still gets all three. With three items, three takers and no yellows, the first pass gives 1, 1, 1 and the fallback never runs. The RNG is consumed exactly as before in these cases, because Shuffle is only reached through ToWholeItems, once per call. Seeded tests that pin results for a fixed `System.Random(seed)` keep their values. In the fallback case only the second entitlement array reaches ToWholeItems, so the RNG is also used once there.

Edge cases: with no players or a non-positive `splitItemCount`, Allocate still returns null before any of this runs. If everyone rejects or is disconnected, the first pass returns null and so does Allocate. The one difference a caller will notice is in the all-wiped-out case, including a zero `totalBatchItems`. There the caller now gets counts instead of null, which is the point of the fix. Tests should pin the one-yellow-each case to 1, 1, 1 and the give/reject fallback to 6, 0, 0. They should also check that all-rejecting players still get null, and that a case with one surviving share is unchanged.

@@ -5,7 +5,8 @@
  * players keeping theirs, or over gift recipients if nobody keeps. ToWholeItems scales those
  * entitlements to the item count, floors them, and hands leftover items out by largest fractional
  * part, with ties broken by a shuffle from the caller's Random, so a fixed seed gives a fixed
- * result.
+ * result. If yellows already won wipe out every share, the batch is split with the same choices
+ * as though nobody had won any yellows, rather than being left with nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         public SplitChoice Choice;
         /// <summary>
-        /// Yellow items this player has already won, taken off their share of the batch.
+        /// Yellow items this player has already won, taken off their share of the batch unless
+        /// that would leave every share empty.
         /// </summary>
         public int YellowsWon;
         /// <summary>Index of the player they want to give to, or -1.</summary>
@@ -74,6 +76,33 @@
 
             // Each player's fair share of the whole batch, less the yellow items they have already won.
             double each = (double)totalBatchItems / playerCount;
+            double[] entitlement = BuildEntitlements(players, each, true);
+            if (entitlement == null)
+            {
+                return null;   // nobody can take the items
+            }
+            if (Sum(entitlement) <= 0)
+            {
+                // Example: 3 batch items, 3 players who each already won 1 yellow; every share is
+                // max(0, 1 - 1) = 0, so rather than leave the batch with nobody, split it as equal
+                // shares that ignore yellows, 1 each. Takers and gift recipients depend only on
+                // the choices, so this second pass finds somebody whenever the first one did.
+                entitlement = BuildEntitlements(players, 1, false);
+            }
+
+            // splitItemCount may differ from totalBatchItems; ToWholeItems rescales the
+            // entitlements to it.
+            return ToWholeItems(entitlement, splitItemCount, random);
+        }
+
+        /// <summary>
+        /// Routes every player's share, worth <paramref name="each"/> less their yellows when
+        /// <paramref name="deductYellows"/> is set, by their choice and spreads the rejected pool.
+        /// Returns null when nobody can take the items.
+        /// </summary>
+        private static double[] BuildEntitlements(IReadOnlyList<SplitPlayer> players, double each, bool deductYellows)
+        {
+            int playerCount = players.Count;
             var entitlement = new double[playerCount];
             var isTaker = new bool[playerCount];
             var isRecipient = new bool[playerCount];
@@ -84,7 +113,7 @@
                 SplitPlayer player = players[i];
                 // Example: 6 batch items and 3 players give 2.0 each; a player who already won 3
                 // yellows gets max(0, -1) = 0, never a negative share.
-                double exposure = Math.Max(0, each - player.YellowsWon);
+                double exposure = deductYellows ? Math.Max(0, each - player.YellowsWon) : each;
                 if (!player.Connected)
                 {
                     rejectedPool += exposure;   // a disconnected player's share is pooled like a rejected one
@@ -114,10 +143,7 @@
             {
                 return null;   // nobody can take the items
             }
-
-            // splitItemCount may differ from totalBatchItems; ToWholeItems rescales the
-            // entitlements to it.
-            return ToWholeItems(entitlement, splitItemCount, random);
+            return entitlement;
         }
 
         private static bool IsValidGiftTarget(IReadOnlyList<SplitPlayer> players, int giver, int target)
@@ -166,15 +192,21 @@
             return true;
         }
 
+        private static double Sum(double[] values)
+        {
+            double total = 0;
+            foreach (double value in values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
         private static int[] ToWholeItems(double[] entitlements, int itemCount, Random random)
         {
-            double total = 0;
-            foreach (double value in entitlements)
-            {
-                total += value;
-            }
-            // The total is zero when every share was wiped out by yellows already won, so nothing
-            // can be split.
+            double total = Sum(entitlements);
+            // Allocate falls back to shares that ignore yellows before it gets here, so a zero
+            // total is only a guard against being called with nothing to split.
             if (total <= 0)
             {
                 return null;
